SetCount keeps a signed counter by hand alongside the collection's own Count. You have to decode what positive and negative mean before you can see which items survive, and the setter that replaces the contents copies its items one at a time. Make both read as plainly as what they do, so the resizing rules are easy to check. Results for callers must stay the same.

SetCount computes num as Count minus value and then drives two loops from it, one counting down to zero while removing and one counting up to zero while adding. The sign carries the meaning, which is why a two-line comment with a worked example has to explain it. The counter only mirrors something the collection already knows: each RemoveAt or Add changes Count by one, and num is moved by one to match. Forgetting one of those steps in a later change would give a wrong size or a loop that doesn't stop properly. The loops can simply compare Count with value.

With five items a, b, c, d, e and a value of 3, the present code gets num 2, removes the front item twice and leaves c, d, e. Comparing directly, Count is 5, then 4, then 3, and the loop stops with the same c, d, e. With two items and a value of 4, num is -2 and two default entries are appended; under the new conditions Count goes 2, 3, 4 and the same two defaults land at the end. When Count already equals value, neither loop runs in either form.

The obvious alternative for shrinking is a single RemoveRange from the front. It would shift the remaining items only once, but it behaves differently for a negative value. Today, two items and a value of -1 give num 3, so both items go and the third RemoveAt(0) throws ArgumentOutOfRangeException on an empty list. RemoveRange would reject the oversized count with a plain ArgumentException and leave the items in place. This is meant to be a tidy-up, so I keep the one-at-a-time removal: with Count > value, the loop still empties the list and then fails on the same call. Guarding against negative values would be a separate decision.

The setter has the same kind of hand-written stepping: after Clear it walks the incoming list and calls Add for each item. AddRange does that in one call and appends in the same order. The null check has to stay, because AddRange throws on null while the setter promises that null just empties the list. Assigning the collection to itself is an odd case, but it comes out the same: Clear runs first, so there is nothing left to copy either way and the result is empty.

The comments about which items survive and what new slots hold are still true and worth keeping, so they move next to their loops, while the explanation of the sign goes away with the counter. A test should pin down that shrinking keeps the last items in order, that growing appends defaults after the existing ones, that an equal count changes nothing, and that a negative count still empties the list before throwing. For the setter, it should cover order and the null case.

@@ -49,8 +49,7 @@
                 // A null value empties the list rather than throwing.
                 Clear();
                 if (value is not null)
-                    foreach (var i in value)
-                        Add(i);
+                    AddRange(value);
             }
         }
 
@@ -65,26 +64,14 @@
         /// <param name="value">The value</param>
         public void SetCount(int value)
         {
-            // Positive num means surplus items and negative means missing ones; for example Count
-            // 5 and value 3 gives num 2, removing two items.
-            var num = Count - value;
+            // Surplus items are removed from the front, so the items kept are the last ones.
+            while (Count > value)
+                RemoveAt(0);
 
-            // Remove things
-            while (num > 0)
-            {
-                // Surplus items are removed from the front, so the items kept are the last ones.
-                RemoveAt(0);
-                num--;
-            }
-
-            // Add things
-            while (num < 0)
-            {
-                // New slots hold default(T), which is null for reference types, until SetAt fills
-                // them.
+            // New slots hold default(T), which is null for reference types, until SetAt fills
+            // them.
+            while (Count < value)
                 Add(default);
-                num++;
-            }
         }
 
         /// <summary>
